When an upload request carries several files, only the first one is stored, yet the answer is still a plain "OK", so the rest vanish without a word. Please store every posted file in one request. A request should be all or nothing at the checking stage: if any file is refused, none is written. File fields left blank are passed over, wherever they stand. A named but empty file refuses the whole request, and so do two files that would end up under the same name, even with replacement switched on. Single-file uploads keep their present answers.

The upload action asks GetImoprtFile for one HttpPostedFile, and that method looks at Request.Files.Get(0) and nothing else. Its own comment says that further files in the request are ignored. Execute then makes one SaveAs call and writes "OK". For a client that sends one file this is right. For a client that sends three it is a false success, because the plain text answer gives no hint that two of them are gone.

A concrete request makes the gap plain. Suppose the form posts a.txt with 120 bytes and b.txt with 300 bytes, and neither exists on the server. Under the present lines Request.Files.Count is 2, Get(0) returns a.txt, its ContentLength of 120 passes the check, a.txt is saved and the response is "OK". b.txt is never looked at. Under the new lines both parts are collected, both targets are worked out, both are saved, and the answer is a single "OK" that now covers the whole request.

The simplest approach is to wrap a loop around the existing body, checking and saving each file in turn. I reject it because of what happens on a refusal. If a.txt is fine and b.txt already exists without samenamefilecheckbox set, such a loop saves a.txt and then throws for b.txt. The client sees an error, retries, and is now refused on a.txt as well, because the first attempt put it there. So I want two passes: settle every target first, then write.

That split decides the shape of the code. The existing lines that turn a posted file into a checked target path become their own step, GetSavePath, which ends by returning savePath right after the check for an existing file. The deletion and the SaveAs call become SaveImoprtFile. Execute is left with the order of events: collect, check all, save all, answer. The path checks themselves keep their text and order; they simply run once per file, so I am not rewriting rules that already work.

Two passes bring one new case that a single file could never produce. The file keeps only the bare name of what the client sends, so a\x.txt and b\x.txt in one request both resolve to x.txt in the upload folder. Neither exists while the targets are being checked, so the existing test passes for both, and the second save would then silently overwrite the first. That is the same kind of quiet loss I set out to remove, so it has to be caught explicitly.

I hold the targets in a dictionary keyed by the resolved path, using StringComparer.OrdinalIgnoreCase, since Windows treats Readme.txt and README.TXT as one file. When a path is already a key, Execute throws ERR_FILEUPLOAD_EXISTED_ERROR, the code already used for a name that is taken. This applies even when samenamefilecheckbox is "1". That field is permission to replace an old file on the server, and I do not read it as permission to drop one of the files the user has just chosen. The dictionary also keeps each path beside its file, so the saving loop needs no parallel index.

Blank file fields need a decision too. A form with several file inputs, some left empty, usually posts a part for each blank input with no name and no content. If every zero-length part were an error, such a form could succeed only when completely filled in. So GetImoprtFiles passes over a part that has neither a name nor content. A part that has a name but zero length is different: the user picked that file and it is empty, which today counts as missing with 7935 when it comes first. I keep that meaning and extend it to every position, so it refuses the request as a whole.

This changes two results for requests that are accepted or refused today. A blank first field followed by a real file is refused now, because only the first part is examined; it will go through. A good first file followed by a named empty one gives "OK" now, and will give 7935. Both follow from treating the request as a whole, and both are visible to a client, which is why they belong in the request and not just in the code.

For a single file I check that nothing shifts. No parts at all leaves the list empty, and the count check after the loop throws ERR_FILEUPLOAD_FILENOTFOUND_ERROR, as the present count check does. One blank part is skipped and reaches the same throw. One named part of zero length throws the same code inside the loop. A null part is also skipped and ends in that throw when it is alone. One ordinary file gives one dictionary entry, one SaveAs and "OK".

The all-or-nothing promise covers checking, not the disk. If the disk fills up during the second SaveAs, the first file is already there, and with replacement on, an old version may already be deleted. Undoing that would mean temporary files and renames, which is far more machinery than this page needs, and a single upload already has the same exposure between File.Delete and SaveAs. ASP.NET also applies its request length limit to the request as a whole, so several files share what one file had; the configured limit probably deserves a look by whoever builds the multi-file form.

Some comments have to follow the behaviour. The header speaks of a single-file upload and of the first posted file, and both phrases become false. The remark about samenamefilecheckbox mentions "the check above", which now sits in GetSavePath, so it should name that method. The new generic collections also need System.Collections.Generic next to the existing System.Collections import.

A test should pin the outcomes through the action itself. Two new files give "OK" and both exist with their own content. One new file followed by one that exists, with no samenamefilecheckbox, gives the existing-file error and the new file is absent afterwards. Two parts with the same bare name, differing only in case, are refused with the field set to "1" and nothing changes on disk. A blank part before a real one is accepted, a named empty part after a real one is refused, and a lone file behaves as it does today.

@@ -1,14 +1,15 @@
 /*
- * Handles a single-file upload into the "upload" folder under the web application's root, plus the
+ * Handles file uploads into the "upload" folder under the web application's root, plus the
  * screen's initial breadcrumb. The "init" action looks up the computer named in extensionData and
- * returns only the breadcrumb path as JSON. The "fileupload" action takes the first posted file,
+ * returns only the breadcrumb path as JSON. The "fileupload" action takes every posted file,
  * keeps only its bare file name, and checks that the resolved target stays inside the upload
  * folder. It refuses or replaces an existing file depending on the samenamefilecheckbox field,
- * then saves the file and answers with plain "OK". Errors raised during an upload are turned into
+ * then saves all files and answers with plain "OK". Errors raised during an upload are turned into
  * client-side exception JSON by Page_Error; errors from other actions go to the base handler.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -140,8 +141,36 @@
             Hashtable datas = new Hashtable();
 
 
-            // GetImoprtFile throws before any path is computed if nothing usable was posted.
-            HttpPostedFile imoprtFile = this.GetImoprtFile();
+            // Every target is checked before the first write, so a refused file leaves nothing saved.
+            Dictionary<string, HttpPostedFile> targets = new Dictionary<string, HttpPostedFile>(StringComparer.OrdinalIgnoreCase);
+            foreach (HttpPostedFile imoprtFile in this.GetImoprtFiles())
+            {
+                string savePath = this.GetSavePath(imoprtFile);
+                // Two posted files with the same bare name would overwrite each other, so they are
+                // refused whatever samenamefilecheckbox says.
+                if (targets.ContainsKey(savePath))
+                {
+                    throw new InternalOperationException(DpmWebErrorCode.ERR_FILEUPLOAD_EXISTED_ERROR);
+                }
+                targets.Add(savePath, imoprtFile);
+            }
+
+            foreach (KeyValuePair<string, HttpPostedFile> target in targets)
+            {
+                this.SaveImoprtFile(target.Value, target.Key);
+            }
+
+            // Success is reported as plain text, not JSON. Failures never reach this line, because
+            // they leave by exception and are answered by Page_Error.
+            this.Response.Write("OK");
+            logger.DebugFormat("Exit : {0}.Execute", this.GetType().Name);
+        }
+
+        /// <summary>
+        /// チェック済みの保存先パスを取得する
+        /// </summary>
+        private string GetSavePath(HttpPostedFile imoprtFile)
+        {
             string path = Server.MapPath("~/");
             string tmepFolder = string.Empty;
             logger.InfoFormat("Server.MapPath path is {0} ", path);
@@ -178,43 +207,55 @@
                 throw new InternalOperationException(DpmWebErrorCode.ERR_FILEUPLOAD_EXISTED_ERROR);
             }
 
+            return savePath;
+        }
+
+        /// <summary>
+        /// ファイルを保存する
+        /// </summary>
+        private void SaveImoprtFile(HttpPostedFile imoprtFile, string savePath)
+        {
             // Only the value "1" deletes the old file first. Any other non-empty value skips both
-            // this branch and the check above and goes straight to SaveAs.
+            // this branch and the check in GetSavePath and goes straight to SaveAs.
             if (Request["samenamefilecheckbox"] == "1" && File.Exists(savePath))
             {
                 File.Delete(savePath);
             }
 
             imoprtFile.SaveAs(savePath);
-
-            // Success is reported as plain text, not JSON. Failures never reach this line, because
-            // they leave by exception and are answered by Page_Error.
-            this.Response.Write("OK");
-            logger.DebugFormat("Exit : {0}.Execute", this.GetType().Name);
         }
 
         /// <summary>
         /// インポート用ファイルを取得する
         /// </summary>
-        /// <returns>HttpPostedFile</returns>
-        private HttpPostedFile GetImoprtFile()
-        {
-            // Only the first posted file is used, and any further files in the request are
-            // ignored.
-            if (Request.Files.Count <= 0)
+        /// <returns>HttpPostedFileの一覧</returns>
+        private List<HttpPostedFile> GetImoprtFiles()
+        {
+            List<HttpPostedFile> imoprtFiles = new List<HttpPostedFile>();
+            for (int i = 0; i < Request.Files.Count; i++)
+            {
+                HttpPostedFile imoprtFile = Request.Files.Get(i);
+                // A file field left blank has neither a name nor content and is passed over.
+                if (imoprtFile == null || (string.IsNullOrEmpty(imoprtFile.FileName) && imoprtFile.ContentLength <= 0))
+                {
+                    continue;
+                }
+
+                // A named part with zero length counts as missing and refuses the whole request.
+                if (imoprtFile.ContentLength <= 0)
+                {
+                    throw new InternalOperationException(DpmWebErrorCode.ERR_FILEUPLOAD_FILENOTFOUND_ERROR);
+                }
+                imoprtFiles.Add(imoprtFile);
+            }
+
+            // Nothing usable was posted. The code is the same 7935.
+            if (imoprtFiles.Count <= 0)
             {
                 throw new InternalOperationException(DpmWebErrorCode.ERR_FILEUPLOAD_FILENOTFOUND_ERROR);
             }
 
-            HttpPostedFile imoprtFile = Request.Files.Get(0);
-            // A part that is present but has zero length counts as missing, with the same code
-            // 7935.
-            if (imoprtFile == null || imoprtFile.ContentLength <= 0)
-            {
-                throw new InternalOperationException(DpmWebErrorCode.ERR_FILEUPLOAD_FILENOTFOUND_ERROR);
-            }
-
-            return imoprtFile;
+            return imoprtFiles;
         }
 
         #endregion
